Clients that keep a contact's spare values as an array have to spread them over ten separate members, Spare0 to Spare9, whenever they send a name input. That is tedious and makes it easy to put a value in the wrong slot. Let a client send them as one optional list called Spares, matched to the slots by position. A value given for a numbered member wins over the list. Missing or null entries count as omitted, and a list of more than ten entries is rejected rather than cut short. Inputs that use only the numbered members must behave as before.

The ten spare members are plain nullable auto-properties that differ only in their number. Nothing ties them together, so a client holding the values in order has to write out ten assignments, and a slip in one of them puts a value in the wrong slot with nothing to notice it. I want an input to accept the whole ordered set at once, while everything that reads Spare0 to Spare9 carries on reading those same names.

That second condition decides the design. The mappers I know of copy member by member, in the style of target.Attention = source.Attention ?? string.Empty, and the spares are probably handled in the same way, though that should be confirmed. If the list were just one more property, it would be accepted and then ignored until each mapper learned about it. So I resolve the list inside the input: the getter of each numbered member returns its own value if it has one, and otherwise the entry at the same position in Spares. A mapper that reads Spare3 then gets the right value without knowing a list exists.

I considered having the init accessor of Spares write straight into the numbered slots. That makes the result depend on the order in which members are initialised: a list set after Spare2 would overwrite it. There is a subtler risk too, since a deserializer may call init with null for a member the client left out, and that null would wipe out a list entry already copied. Keeping the two sources apart and combining them on read avoids both problems. The numbered values live in a ten-element array, the list in its own field, and the order of assignment no longer matters.

Take an input with Spares set to "A", null, "C" and Spare2 set to "Z". Today there is no Spares member, so the client can only send Spare0 = "A" and Spare2 = "Z" by hand. With the new members, Spare0 reads "A", Spare1 reads null, Spare2 reads "Z" because the numbered member wins, and Spare3 to Spare9 read null because the list ends before them. An input that sets only Spare0 = "A" reads "A" from Spare0 and null from the other nine, both now and afterwards.

Null has to keep its meaning. The header comment says that the full mapper turns null strings into empty ones and the partial mapper leaves the stored value alone. A null entry or a short list therefore yields null, exactly like an omitted member. An empty string is different: it is a supplied value, so Spare0 = "" beats a list whose first entry is "A", and an empty entry in the list comes through as empty. The null-coalescing operator gives precisely this distinction, where a check for null or empty would lose it.

A list that is too long needs a decision. Ignoring an eleventh entry would drop client data silently, which is the sort of mistake this option is meant to prevent. The init accessor throws an ArgumentException when the count exceeds ten, so a list of ten passes and a list of eleven fails while the input is being built. How that exception reaches a GraphQL client depends on the server's error handling, which still has to be checked.

Because the class is an abstract base, every input derived from it gains the optional list, NameUpdatePartialInput included. The schema probably picks up the public property by itself, as an addition that existing queries can ignore. The type of the list needs System.Collections.Generic, and the header comment should mention how the list and the numbered members relate, since that comment is where the meaning of null is explained.

Tests should pin down the mixed example above with Spares assigned both before and after Spare2 in the initializer, since independence from order is the main point of the design. They should also cover a null list, a short list, an empty string in a numbered member over a filled entry, and the boundary between ten and eleven entries. One test through the partial mapper, checking that a null entry leaves the stored spare untouched, would confirm the assumption about how the mappers read these members.

@@ -3,16 +3,24 @@
  * only non-nullable string and defaults to empty; every other member is nullable, so a mapper can
  * tell an omitted value from a supplied one. NameInputMapper turns null strings into empty
  * strings, while NamePartialInputMapper leaves the stored value untouched when a member is null.
+ * Spares is an alternative to the numbered Spare0 to Spare9 members: each of those falls back to
+ * the list entry at its position when it has no value of its own, so mappers read only the
+ * numbered members.
  * All members are init-only, so an input cannot be changed after deserialization.
  */
 using CalvaTra.DataModels.Contacts;
 using CalvaTra.WebServer.Modules.Contacts.ZipCodes.GraphQL.Inputs;
 using System;
+using System.Collections.Generic;
 
 namespace CalvaTra.WebServer.Modules.Contacts.Names.GraphQL.Inputs
 {
     public abstract class NameInputBase
     {
+        private const int SpareCount = 10;
+        private readonly string?[] numberedSpares = new string?[SpareCount];
+        private readonly IReadOnlyList<string?>? spares;
+
         public string FullName { get; init; } = string.Empty;
         public string? Attention { get; init; }
         public string? StreetAddress { get; init; }
@@ -43,16 +51,36 @@
         public string? Sex { get; init; }
         public string? Fax { get; init; }
         public string? OldId { get; init; }
-        public string? Spare0 { get; init; }
-        public string? Spare1 { get; init; }
-        public string? Spare2 { get; init; }
-        public string? Spare3 { get; init; }
-        public string? Spare4 { get; init; }
-        public string? Spare5 { get; init; }
-        public string? Spare6 { get; init; }
-        public string? Spare7 { get; init; }
-        public string? Spare8 { get; init; }
-        public string? Spare9 { get; init; }
+        /// <summary>
+        /// The spare values as one list, where the first entry stands for Spare0. A numbered member
+        /// that has a value wins over its entry; a null or missing entry counts as omitted.
+        /// </summary>
+        public IReadOnlyList<string?>? Spares
+        {
+            get => spares;
+            init
+            {
+                if (value is not null && value.Count > SpareCount)
+                {
+                    throw new ArgumentException($"At most {SpareCount} spare values can be supplied.", nameof(value));
+                }
+                spares = value;
+            }
+        }
+        public string? Spare0 { get => SpareAt(0); init => numberedSpares[0] = value; }
+        public string? Spare1 { get => SpareAt(1); init => numberedSpares[1] = value; }
+        public string? Spare2 { get => SpareAt(2); init => numberedSpares[2] = value; }
+        public string? Spare3 { get => SpareAt(3); init => numberedSpares[3] = value; }
+        public string? Spare4 { get => SpareAt(4); init => numberedSpares[4] = value; }
+        public string? Spare5 { get => SpareAt(5); init => numberedSpares[5] = value; }
+        public string? Spare6 { get => SpareAt(6); init => numberedSpares[6] = value; }
+        public string? Spare7 { get => SpareAt(7); init => numberedSpares[7] = value; }
+        public string? Spare8 { get => SpareAt(8); init => numberedSpares[8] = value; }
+        public string? Spare9 { get => SpareAt(9); init => numberedSpares[9] = value; }
+
+        private string? SpareAt(int index) =>
+            numberedSpares[index] ?? (spares is not null && index < spares.Count ? spares[index] : null);
+
         public string? ContactPerson { get; init; }
         public string? FedId { get; init; }
         public string? SubscriptionCode { get; init; }
